A path lookup on a Transform can only return one object. A name without an index always takes the first child of that name, so a path like "grid/cell/icon" stops at the first cell, even when only later cells hold an icon. Repeated UI items therefore cannot be fetched with one path.

Please add FindAllEx, which takes the same path syntax and returns every Transform the path reaches, in hierarchy order and without duplicates. It should return an empty list when nothing matches or the path is null, and reject a null root. FindEx must keep its current results and exceptions.

FindEx keeps a single Transform in target and replaces it at each segment. When a segment does not end in ']', it calls FindChildTransform with that name and the index 0. When it does end in ']', the number between the brackets is used as the index. In both cases exactly one child is carried to the next segment, and the other children of the same name are dropped.

That is fine for addressing one known object, but it is awkward for hierarchies with repeated names, which are normal for grids and lists. Take a root with one child grid, which has three children named cell, where only the second and third have a child icon. For "grid/cell/icon", the present code picks the first cell, because a plain name means index 0. It then looks for icon there, finds none and gives null, although two icons exist.

A caller can work around this by asking for "grid/cell[0]/icon", "grid/cell[1]/icon" and so on. However, a null result does not say whether that cell is missing or only its icon is, so a loop that stops at the first null ends too early. With repeated names at two levels, the caller needs nested loops and string building. The lookup already understands the path, so it is the right place to follow all matches.

I do not want to change what FindEx returns. Making it try later siblings when the first one leads nowhere would solve part of the example, but it would return an object where callers get null today, and some of them probably rely on that null. It would also still return only one object. A separate method, FindAllEx, leaves the existing meaning alone and makes the difference clear at the call site.

The path syntax must be the same in both methods, otherwise a path that works in one could fail in the other. The delicate part is the bracket handling, so I move it into ParseSegment, which gives a name and an index and returns whether an index was written. FindEx ignores the returned flag, because index 0 for a plain name is exactly what it passes now. FindAllEx needs the flag, because there "cell" and "cell[0]" mean different things.

The parsing itself must not drift. For "cell[12]", which has 8 characters, the backward search starts at index 6 and finds '[' at index 4. The digits are then the 2 characters from index 5, which gives "12", and the name is "cell". ParseSegment computes the same values from the same expressions. A child whose own name ends in brackets, such as "cell[1]", stays reachable as "cell[1][0]", since only the last pair of brackets is read as the index.

The order of evaluation matters for malformed segments. Today the name is cut out before the number is converted, because the two are arguments evaluated from left to right. For "b]" the search gives -1, so cutting the name with length -1 throws ArgumentOutOfRangeException before the conversion is tried. I keep the name assignment ahead of the Convert.ToInt32 call, so FindEx throws the same exception type for that input as it does now.

FindAllEx holds a list of current positions that starts with only the root. Each non-empty segment turns that list into the next one through FindSegmentTargets. A plain name adds every child with that name, while an indexed name adds at most one child per current parent. In the grid example, "grid" gives one entry, "cell" gives three, and "icon" gives two. The path "grid/cell[1]/icon" gives a list with the one icon under the second cell.

An index therefore applies under each parent separately and not to the combined result. I considered letting "[k]" pick from the whole list, but then "row/cell[1]" would mean one cell overall instead of the second cell of every row. The per-parent meaning is more useful, and it matches how the index already works for a single parent, because FindChildTransform does the picking in both methods.

The ".." segment needs care, since several entries can share a parent. Without a check, "grid/cell/.." would return grid three times. All entries in the list are always at the same depth and in hierarchy order, so children of one parent stand next to each other. Comparing with the last added parent is therefore enough to avoid duplicates, and it is cheaper than searching the whole list. A position without a parent contributes nothing, so going above the top of the hierarchy ends in an empty list.

For the edge inputs, I want a result that can be looped over without a check. A null path gives an empty list, and so does a path that matches nothing. An empty path splits into one empty segment at position 0, which is skipped silently, so the list holds just the root. Empty segments at later positions are skipped with a warning that names FindAllEx. A null root throws a NullReferenceException, because there is nothing to search from and an empty list would hide the mistake. The loop ends as soon as the list is empty, so a malformed segment after that point is not parsed.

The rest of the program needs little attention. ExtendMethodWrap registers "ExtendMethod" as a static library for scripts, and since no existing signature changes, that registration keeps compiling. Scripts probably cannot call FindAllEx until the binding includes it, and whether a List of Transform is convenient on that side still has to be checked. The file itself needs the System.Collections.Generic import, and its header comment should state how the two lookups differ.

A test should build the grid example and check that FindEx still returns null for "grid/cell/icon" while FindAllEx returns the two icons in sibling order. It should also check that "grid/cell/.." yields grid once, that "cell[1]" is applied under each of two parents, and that a null path and a missing name both give an empty list. For the shared parsing, I would check "cell[12]", a child literally named "cell[1]" reached as "cell[1][0]", and the exception for "b]" in both methods.

@@ -1,8 +1,10 @@
 /*
  * Extension helpers for Transform. A path lookup walks '/'-separated segments, with '..' for the
- * parent and 'name[k]' for the k-th child of that name. Setters for single position axes choose
+ * parent and 'name[k]' for the k-th child of that name. For a name without an index, FindEx follows
+ * the first match and FindAllEx follows every match. Setters for single position axes choose
  * local or world space from a string flag.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ExtendMethod
@@ -21,7 +23,8 @@
             return null;
 
         // Example: "a/b[1]/../c" finds child a, then its second child named b, goes back up to a,
-        // and finds c under a.
+        // and finds c under a. A name without an index takes only the first child of that name;
+        // later siblings are not tried, see FindAllEx for that.
         string[] spath = path.Split('/');
         if ( root != null )
         {
@@ -40,18 +43,12 @@
                         if (target == null)
                             return null;
                     }
-                    else if (dirName[dirName.Length - 1] != ']')
-                    {
-                        target = FindChildTransform(target, dirName, 0);
-                    }
                     else
                     {
-                        // Example: for "b[12]" the backward search from index 3 finds '[' at 1,
-                        // giving index "12" and name "b". A segment ending in ']' with no '[' or
-                        // with non-digits inside throws.
-                        int pos = dirName.LastIndexOf("[", dirName.Length - 2);
-                        string iindex = dirName.Substring(pos + 1, dirName.Length - 2 - pos);
-                        target = FindChildTransform(target, dirName.Substring(0, pos), System.Convert.ToInt32(iindex));
+                        string childName;
+                        int childIndex;
+                        ParseSegment(dirName, out childName, out childIndex);
+                        target = FindChildTransform(target, childName, childIndex);
                     }
                 }
                 else if( j > 0 )
@@ -69,6 +66,30 @@
         return null;
     }
 
+    // Returns every Transform the path reaches, in hierarchy order and without duplicates. A name
+    // without an index follows all children of that name, 'name[k]' the k-th one under each parent.
+    // The list is empty, never null, when nothing matches or the path is null.
+    public static List<Transform> FindAllEx(this Transform root, string path)
+    {
+        if( root == null )
+            throw new System.NullReferenceException( "root cannot be null" );
+
+        List<Transform> targets = new List<Transform>();
+        if( path == null )
+            return targets;
+
+        targets.Add(root);
+        string[] spath = path.Split('/');
+        for ( int j = 0; j < spath.Length && targets.Count > 0; ++j )
+        {
+            if( spath[j].Length > 0 )
+                targets = FindSegmentTargets(targets, spath[j]);
+            else if( j > 0 )
+                Debug.LogWarning("FindAllEx : path参数格式不正确 - " + path);
+        }
+        return targets;
+    }
+
     //设置Y坐标
     public static void SetYValue(this Transform vector, string isLocal, float yValue)
     {
@@ -108,6 +129,24 @@
     public static void ResetLocalPositionToOne(this Transform trasform)
     {
         trasform.localPosition = Vector3.one;
+    }
+
+    // Splits a non-empty segment into child name and index. Returns true if the segment carries an
+    // index; otherwise the whole segment is the name and the index is 0.
+    static bool ParseSegment(string segment, out string childName, out int childIndex)
+    {
+        childName = segment;
+        childIndex = 0;
+        if( segment[segment.Length - 1] != ']' )
+            return false;
+
+        // Example: for "b[12]" the backward search from index 3 finds '[' at 1, giving index "12"
+        // and name "b". A segment ending in ']' with no '[' or with non-digits inside throws.
+        int pos = segment.LastIndexOf("[", segment.Length - 2);
+        string iindex = segment.Substring(pos + 1, segment.Length - 2 - pos);
+        childName = segment.Substring(0, pos);
+        childIndex = System.Convert.ToInt32(iindex);
+        return true;
     }
 
     static Transform FindChildTransform(Transform parent, string childName, int childIndex)
@@ -131,4 +170,43 @@
         }
         return null;
     }
+
+    // Applies one non-empty segment to every Transform in sources and returns all results in order.
+    static List<Transform> FindSegmentTargets(List<Transform> sources, string dirName)
+    {
+        List<Transform> results = new List<Transform>();
+        if( dirName == ".." )
+        {
+            foreach( Transform source in sources )
+            {
+                // Siblings are adjacent in sources, so comparing with the last result is enough to
+                // add a shared parent only once.
+                Transform parent = source.parent;
+                if( parent != null && (results.Count == 0 || results[results.Count - 1] != parent) )
+                    results.Add(parent);
+            }
+            return results;
+        }
+
+        string childName;
+        int childIndex;
+        bool hasIndex = ParseSegment(dirName, out childName, out childIndex);
+        foreach( Transform source in sources )
+        {
+            if( hasIndex )
+            {
+                Transform match = FindChildTransform(source, childName, childIndex);
+                if( match != null )
+                    results.Add(match);
+                continue;
+            }
+            for( int i = 0; i < source.childCount; ++i )
+            {
+                Transform child = source.GetChild(i);
+                if( child.name == childName )
+                    results.Add(child);
+            }
+        }
+        return results;
+    }
 }
